The CEP form mixes up lookups when it is used more than once. A second successful lookup on the same form returns the old piped record with the new one glued to its end, and a lookup that fails still exposes the previous address. On screen, an address without coordinates can show those of an earlier one, and a missing reply or one with no message gives a useless error text. After each lookup the form should offer only what that lookup found, with Copiar unavailable after a failure and a readable Portuguese message when nothing was found.

The centre of the problem is Montar_Pipe. When the reply has a street, it builds the record by appending to the field myConteudo_PIPE, starting with the CEP and ending with the UF. After its initializer, only the not-found branch ever sets that field to an empty string. Nothing clears it on the way into a successful lookup, so the result depends on whatever the previous lookup left behind.

Take a form that first looks up 01310100 and gets Avenida, Paulista, São Paulo, Bela Vista, SP, IBGE 3550308 and no coordinates. The record is "01310100|||3550308|Avenida|Paulista|São Paulo|Bela Vista|SP|", which is right. If Consultar then runs for 20040002 and gets Avenida, Rio Branco, Rio de Janeiro, Centro, RJ, IBGE 3304557, the present lines yield that first record followed directly by "20040002|||3304557|Avenida|Rio Branco|Rio de Janeiro|Centro|RJ|". Anyone who splits on the pipe and reads the first nine positions gets the Paulista address for the second CEP. With the new lines the second result is only the second record.

The comment in Consultar says that Conteudo_Tipado and the record both describe the latest reply. That is the intended contract, and the appending breaks it. I want to make the comment true rather than weaken it, because Consultar is public and nothing in it says that it may run only once per form.

A fault breaks the same contract in another way. Conteudo_Tipado is assigned from the service call, so if the call throws, the assignment never happens and the property keeps the earlier reply, as does the record. After a good lookup of 01310100 and a failed one for 20040002, both properties still describe Paulista. Clearing both before anything else in Consultar means that a fault leaves null and an empty string, which is also what a new form holds. The exception itself still goes up to the caller.

For the record, the smallest fix would be a single reset at the top of Montar_Pipe. I prefer to have the method return the text and let Consultar store it. Then the record depends only on the reply passed in, there is no shared field to forget about, and the record is published whole. The field order, the empty placeholders for missing coordinates, the number formatting and the trailing pipe all stay as they are, since callers split on that layout.

I also consider clearing the results when CEP is set. That would make a property setter discard data that a caller may still want to read, and it would not help somebody who repeats a lookup for the same CEP. Consultar is the one point that every lookup passes through, so the reset belongs there.

The screen has its own version of the trouble. In Timer_Consulta_Tick the not-found test accepts a null reply and then immediately reads objCEP.Mensagem. With a null reply that raises a NullReferenceException, the surrounding catch takes it, and the user sees the runtime's text about an object reference instead of anything about the CEP. With the new lines a null reply shows "O serviço de CEP não retornou resposta."

The other half of that branch is a reply that exists but has no street and no message. Today the error panel is given that blank text, so the user is told nothing. The new text for this case is "Nenhum logradouro foi encontrado para o CEP informado." I word it around the street deliberately: the rule tests only Logradouro, so a reply may well carry a city and still land here, and saying that the CEP does not exist would claim too much. When the service does send a message, it is shown unchanged.

The coordinates are a smaller leak of the same sort. The present code writes Latitude and Longitude to the panel only when GeoLocalizacaoLogradouro is present, and its own comment admits that the fields otherwise keep whatever they held. A second address without coordinates would then appear beside the first one's position. Writing empty strings in that case fixes it. On a first lookup this should look the same as now, assuming the panel starts with those fields blank, which still has to be checked.

Copiar needs attention too. The handler enables it after a successful lookup, but neither failure path switches it off. If a failure follows a success while the button is still enabled, the user could confirm a form that is showing an error. Both failure paths do the same three things, setting the text, clearing the container and adding the error panel, so I put them in one method and disable the button there. That covers the missing street and the exception alike.

The not-found rule is currently written out twice, once in Montar_Pipe and once in the handler, and the handler's comment has to promise that they match. Since I am touching both places, I give the rule a single home. It stays exactly the same: null, or a blank Logradouro. If the two ever drifted apart, the screen could enable Copiar for an empty record, which is the kind of mismatch this work is meant to end.

For existing callers the ordinary path does not move. I know that the program copies Conteudo_PIPE and reads many fields of Conteudo_Tipado, including Mensagem, and that it also calls Consultar directly. A reply without a street therefore still has to be kept in Conteudo_Tipado with its message, and it is; only the record is empty. A null reply still comes back from Consultar as null. What a caller could notice is that after a fault on a reused form, Conteudo_Tipado is null and the record is empty where they used to hold the earlier address, so code that swallows the exception and reads on would probably need a look.

I leave the CEP value itself alone. Checking its length or stripping punctuation is tempting, but I do not know from this code which forms the service accepts, and a local refusal would replace its answer for direct callers. The trouble here is what the form does with the outcome, and that can be settled without deciding what a valid CEP is.

A test should pin down the record first: two different replies in succession give two independent records, and a reply without coordinates keeps the IBGE code in the fourth position. Then a success followed by a fault should leave null and an empty string. For the screen, the cases are a null reply, a reply with neither street nor message, and a reply with a message. Consultar creates its own client, so the fault case needs a replaceable endpoint or a manual check; the record text can be tested with plain reply objects, through reflection because the method is private.

@@ -20,6 +20,10 @@
         private uscCepGALNONOR_Aguarde myPainel_Aguarde = new uscCepGALNONOR_Aguarde();
         private uscCepGALNONOR_Erro myPainel_Erro = new uscCepGALNONOR_Erro();
 
+        // Texts for the error panel when the service gives no explanation of its own.
+        private const string cntSemResposta = "O serviço de CEP não retornou resposta.";
+        private const string cntSemLogradouro = "Nenhum logradouro foi encontrado para o CEP informado.";
+
         /// <summary>
         /// The CEP has to be set before the form is shown, because the timer starts the lookup on
         /// its own after Shown.
@@ -38,12 +42,14 @@
         public string CEP
         { set { this.myCEP = value; } }
         /// <summary>
-        /// Retorna o conteudo tipado da consulta
+        /// Retorna o conteudo tipado da última consulta.
+        /// Fica nulo quando a consulta falhou ou não teve resposta
         /// </summary>
         public CEPEstendida Conteudo_Tipado
         { get; private set; } = null;
         /// <summary>
-        /// Retorna o conteudo PIPED da consulta
+        /// Retorna o conteudo PIPED da última consulta.
+        /// Fica vazio quando a consulta falhou ou não encontrou o logradouro
         /// </summary>
         public string Conteudo_PIPE
         { get { return this.myConteudo_PIPE; } }
@@ -80,6 +86,11 @@
         /// </summary>
         public CEPEstendida Consultar()
         {
+            // The previous result is dropped first, so a fault in this lookup cannot leave the
+            // address of an earlier one behind.
+            this.Conteudo_Tipado = null;
+            this.myConteudo_PIPE = string.Empty;
+
             //1º Instanciando as Credenciais
             var myCredenciais = new Credenciais()
             {
@@ -91,51 +102,87 @@
             CEPSoapClient service = new CEPSoapClient("CEPSoap12");
             // This is a synchronous call on the UI thread. The form freezes until the service
             // replies, and any fault is passed up to the caller.
-            this.Conteudo_Tipado = service.ConsultaCEPEstendida(myCredenciais, this.myCEP);
-            // The record is built from the same object that Conteudo_Tipado holds, so both
-            // describe the latest reply.
-            this.Montar_Pipe(this.Conteudo_Tipado);
+            CEPEstendida objCEP = service.ConsultaCEPEstendida(myCredenciais, this.myCEP);
+            // The record is built from the same object that Conteudo_Tipado holds, and it replaces
+            // the earlier record, so both describe only the latest reply.
+            this.myConteudo_PIPE = Montar_Pipe(objCEP);
+            this.Conteudo_Tipado = objCEP;
             return this.Conteudo_Tipado;
         }
 
         /// <summary>
         /// Monta o PIPE a partir do objeto CEPEstendida
         /// </summary>
-        private void Montar_Pipe(CALTARIX.GALNONOR.ServiceReference_CEP.CEPEstendida objCEP)
+        private static string Montar_Pipe(CALTARIX.GALNONOR.ServiceReference_CEP.CEPEstendida objCEP)
         {
             // A reply with no street counts as "not found", and the record is left empty rather
             // than partly filled.
-            if (objCEP == null || string.IsNullOrWhiteSpace(objCEP.Logradouro))
-            {
-                this.myConteudo_PIPE = string.Empty;
+            if (!Encontrou_Logradouro(objCEP))
+            {
+                return string.Empty;
             }
             else
             {
                 //Montando o PIPE e jogando os campos nele
-                this.myConteudo_PIPE += objCEP.CEP + "|";
+                string myPIPE = objCEP.CEP + "|";
                 // Record layout is CEP|Longitude|Latitude|IBGE|Tipo|Logradouro|Cidade|Bairro|UF|
                 // with a trailing pipe. The numbers use ToString() in the current culture, so
                 // pt-BR writes decimal commas.
                 if (objCEP.GeoLocalizacaoLogradouro != null)
                 {
-                    this.myConteudo_PIPE += objCEP.GeoLocalizacaoLogradouro.Longitude.ToString() + "|";
-                    this.myConteudo_PIPE += objCEP.GeoLocalizacaoLogradouro.Latitude.ToString() + "|";
+                    myPIPE += objCEP.GeoLocalizacaoLogradouro.Longitude.ToString() + "|";
+                    myPIPE += objCEP.GeoLocalizacaoLogradouro.Latitude.ToString() + "|";
                 }
                 else
                 {
                     // Empty placeholders keep every later field in the same position when there
                     // are no coordinates.
-                    this.myConteudo_PIPE += "|";
-                    this.myConteudo_PIPE += "|";
-                }
-
-                this.myConteudo_PIPE += objCEP.CodigoIBGE + "|";
-                this.myConteudo_PIPE += objCEP.TipoLogradouro + "|";
-                this.myConteudo_PIPE += objCEP.Logradouro + "|";
-                this.myConteudo_PIPE += objCEP.Cidade + "|";
-                this.myConteudo_PIPE += objCEP.Bairro + "|";
-                this.myConteudo_PIPE += objCEP.UF + "|";
-            }
+                    myPIPE += "|";
+                    myPIPE += "|";
+                }
+
+                myPIPE += objCEP.CodigoIBGE + "|";
+                myPIPE += objCEP.TipoLogradouro + "|";
+                myPIPE += objCEP.Logradouro + "|";
+                myPIPE += objCEP.Cidade + "|";
+                myPIPE += objCEP.Bairro + "|";
+                myPIPE += objCEP.UF + "|";
+                return myPIPE;
+            }
+        }
+
+        /// <summary>
+        /// Informa se a resposta do webservice contém um logradouro
+        /// </summary>
+        private static bool Encontrou_Logradouro(CEPEstendida objCEP)
+        {
+            return objCEP != null && !string.IsNullOrWhiteSpace(objCEP.Logradouro);
+        }
+
+        /// <summary>
+        /// Monta a mensagem para uma resposta sem logradouro
+        /// </summary>
+        private static string Montar_Mensagem(CEPEstendida objCEP)
+        {
+            if (objCEP == null)
+            {
+                return cntSemResposta;
+            }
+            // The service's own message wins whenever it says something.
+            return string.IsNullOrWhiteSpace(objCEP.Mensagem) ? cntSemLogradouro : objCEP.Mensagem;
+        }
+
+        /// <summary>
+        /// Troca o painel atual pelo painel de erro
+        /// </summary>
+        private void Mostrar_Erro(string sMensagem)
+        {
+            // With an error on screen there is nothing to copy, even if an earlier lookup had
+            // turned the button on.
+            this.simpleButton_Copiar.Enabled = false;
+            this.myPainel_Erro.Erro = sMensagem;
+            this.panelControl_Conteudo.Controls.Clear();
+            this.panelControl_Conteudo.Controls.Add(this.myPainel_Erro);
         }
 
         /// <summary>
@@ -197,23 +244,26 @@
             {
                 //2º - Consultar o CEP
                 CEPEstendida objCEP = this.Consultar();
-                // This uses the same not-found rule as Montar_Pipe, and the service's message
-                // becomes the error text.
-                if (objCEP == null || string.IsNullOrWhiteSpace(objCEP.Logradouro))
-                {
-                    this.myPainel_Erro.Erro = objCEP.Mensagem;
-                    this.panelControl_Conteudo.Controls.Clear();
-                    this.panelControl_Conteudo.Controls.Add(this.myPainel_Erro);
+                // This uses the same not-found rule as Montar_Pipe. The service's message becomes
+                // the error text, or a fixed text when there is none.
+                if (!Encontrou_Logradouro(objCEP))
+                {
+                    this.Mostrar_Erro(Montar_Mensagem(objCEP));
                 }
                 else
                 {
                     this.myPainel_Conteudo.CEP = objCEP.CEP;
-                    // Without coordinates, the panel's coordinate fields keep whatever they held
-                    // before.
+                    // Without coordinates, the panel's coordinate fields are emptied, so they never
+                    // show the position of an earlier address.
                     if (objCEP.GeoLocalizacaoLogradouro != null)
                     {
                         this.myPainel_Conteudo.Latitude = objCEP.GeoLocalizacaoLogradouro.Latitude.ToString();
                         this.myPainel_Conteudo.Longitude = objCEP.GeoLocalizacaoLogradouro.Longitude.ToString();
+                    }
+                    else
+                    {
+                        this.myPainel_Conteudo.Latitude = string.Empty;
+                        this.myPainel_Conteudo.Longitude = string.Empty;
                     }
                     this.myPainel_Conteudo.IBGE = objCEP.CodigoIBGE;
                     this.myPainel_Conteudo.Endereco_Tipo_Logradouro = objCEP.TipoLogradouro;
@@ -231,9 +281,7 @@
             }
             catch (Exception ex)
             {
-                this.myPainel_Erro.Erro = ex.Message;
-                this.panelControl_Conteudo.Controls.Clear();
-                this.panelControl_Conteudo.Controls.Add(this.myPainel_Erro);
+                this.Mostrar_Erro(ex.Message);
             }
         }
 
